The winter brightness boost can only ever apply in winter. Players in regions where late autumn or early spring is just as dark cannot extend it. Let the client config choose which seasons get the boost, with winter alone by default so current behaviour stays the same.

Right now `UpdateWinterVisibility` removes the modifier unless `capi.World.Calendar.GetSeason(...)` returns exactly `EnumSeason.Winter`. `WinterVisibilityConfig` has only an on/off switch and the multiplier, so a player can turn the boost off or change its strength but cannot say when it applies. The season is hard-coded in the check itself, and that is the gap.

I want a season list in the config. `EnumSeason` could be stored directly, but the JSON serializer would probably write it as a number, which is unfriendly in a hand-edited file. So the list holds season names, and I match them case-insensitively with `Enum.TryParse<EnumSeason>`. I use a `string[]` rather than a `List<string>` on purpose. The serializer likely reuses an existing list and appends to it, which would leave "Winter" stuck in every loaded list. An array gets replaced instead. The check moves into a small `IsBoostedSeason` helper so the season condition stays on one line and the rest of the method does not change.

Edge cases need care. An older config file has no such field, so it keeps the default `{ "Winter" }`. The store that already runs straight after loading then writes the new field out, and nothing already stored changes meaning. An explicit `null` falls back to winter only. An empty array means no season, which effectively turns the boost off. Unknown names are skipped rather than treated as errors. `TryParse` also accepts numeric strings, and an out-of-range number simply never matches. The header comment claims the modifier is installed "in winter", so I reword it to point at the configured seasons.

With the default config, a player in `EnumSeason.Fall` loses the modifier both before and after this change, and in winter the target stays brightness × 1.15. With `ActiveSeasons` set to `["winter", "Fall"]`, the present code removes the modifier in fall. The new code installs it, giving 0.92 for a blended brightness of 0.8. A test should cover the default, a lowercase name, an unknown name and an empty array.

@@ -2,8 +2,9 @@
  * Runs only on the client and does two separate jobs. Claim-map packets arrive on one network
  * channel, are moved onto the main thread and are handed to the single ClaimMapLayer registered
  * with the world map; all are held as one full sync until that layer can be found. A one-second tick
- * checks the player's season and, in winter, installs an ambient modifier that raises scene
- * brightness, removing it otherwise. Dispose stops both ticks and drops the modifier.
+ * checks the player's season and, in the seasons named in the config (winter by default), installs
+ * an ambient modifier that raises scene brightness, removing it otherwise. Dispose stops both ticks
+ * and drops the modifier.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +160,7 @@
             return;
         }
 
-        if (capi.World.Calendar.GetSeason(capi.World.Player.Entity.Pos.AsBlockPos) != EnumSeason.Winter)
+        if (!IsBoostedSeason(capi.World.Calendar.GetSeason(capi.World.Player.Entity.Pos.AsBlockPos)))
         {
             capi.Ambient.CurrentModifiers.Remove(WinterVisibilityModifierKey);
             return;
@@ -200,10 +201,26 @@
 
         return sceneBrightness;
     }
+
+    /// <summary>
+    /// True when the season is named in the config, ignoring case. A missing list means winter
+    /// only; an empty list matches no season, and unknown names are skipped.
+    /// </summary>
+    private bool IsBoostedSeason(EnumSeason season)
+    {
+        var names = visibilityConfig!.ActiveSeasons;
+        if (names == null)
+        {
+            return season == EnumSeason.Winter;
+        }
+
+        return names.Any(name => Enum.TryParse<EnumSeason>(name, true, out var parsed) && parsed == season);
+    }
 }
 
 public class WinterVisibilityConfig
 {
     public bool EnableWinterVisibility = true;
     public float WinterSceneBrightnessMultiplier = 1.15f;
+    public string[] ActiveSeasons = { "Winter" };
 }
